The desk logic tests mostly check points well inside each rule, and leave the edges unchecked.

- Version comparison is tested in only one direction per pair.
- The weighted creative pick is never tried exactly on the boundary between two creatives.
- Tag merging is never tried with no server names at all.
- The loss cap is never tried with the loss count exactly equal to the cap.
- A snapshot with no trades is never checked for a rule break.
- Rendering is never tried with an empty mark list.

These edges are where off-by-one and mutation bugs hide, so the suite should pin each of them down.

The suite covers the right pieces of desk logic, but each test picks values comfortably inside a rule. A regression at the rule's edge would pass unnoticed. I want to add cases at those edges without touching any existing assertion. Every new case has to follow from behaviour the current tests and their comments already state, because I am sharpening the suite, not inventing new rules for the code.

Version comparison first. The test asserts Compare("1.10.0", "1.9.9") > 0 and Compare("0.9", "1.0.0") < 0, but never the reverse of either pair. A comparer that put the smaller string first, or that always returned a positive value for a longer string, could satisfy one direction and fail the other. I will assert the swapped pairs: Compare("1.9.9", "1.10.0") < 0 and Compare("1.0.0", "0.9") > 0. I will also check that two identical strings, "2.3.4" and "2.3.4", compare to 0. The existing zero case only covers padding and suffixes, not plain equality.

The weighted pick is where a boundary really matters. The comment says the heavy creative covers [0, 0.75) with weights 3 and 1, and the test probes 0.74 and 0.76. Neither value decides whether the interval is half-open. With FixedRandom(0.75) the scaled draw is 0.75 × 4 = 3.0, which is exactly representable. The documented half-open interval then means 0.75 must go to the light creative. A `<=` slip in the cumulative check would hand it to the heavy one. The other end is 0.0, which must go to the heavy creative. I will also check that a single creative is returned even for a draw near 1, at 0.99. A walk that falls off the end of the list would return null there instead.

For tag merging, the one test mixes server names, a blank and a case-insensitive duplicate. It shows server names come first and defaults follow with duplicates removed. It never checks the plain case of a server that sends nothing. Under the rules the test already pins, an empty list and a list of only blanks should both give exactly DeskTagDefaults.All. I use single and multiple spaces for the blanks, since the existing test already drops " ".

A third merge case has the server send the first default in upper case. The existing rules say the server spelling is kept first and the lower-case default is dropped as a case-insensitive duplicate. The result should be that upper-cased name followed by DeskTagDefaults.All.Skip(1), which is the same shape the existing assertion already uses. This checks that the server's casing, not the default's, survives.

The loss cap test is the clearest gap. Its comment calls four losses against a cap of 3 "at it", yet the case that defines "at" is never tried: the loss count equal to the cap. With MaxLoss = 3 and LossCount = 3, AtCap should be true and NearCap false. This follows from the existing comment that reaching the cap stops it counting as near. If AtCap compared with a strict greater-than, three losses would show no cap warning. The current tests would miss that, because they only use 2 and 4.

I also want the smallest cap, MaxLoss = 1 with LossCount = 1, to read as at cap. An uncapped snapshot with zero losses should raise neither flag. That last case extends the existing "MaxLoss 0 means no cap" comment to the zero-loss corner.

I deliberately avoid asserting anything about NearCap at MaxLoss = 1 with no losses. The existing lines do not say how "near" is measured for a cap that small. Guessing would pin behaviour nobody has decided.

For the rule-break flag, a default LiveSnapshot with no trades must not be a rule break. A check written as a ratio, or as "followed is less than trades", could get this wrong at zero. I will also check that deviating on every trade (TradeCount = 2, DeviatedCount = 2) still flags a break. That guards the obvious direction against an equality check that only fires for exactly one deviation.

For MarkRenderer, the existing test proves one highlight draws on a copy and leaves other pixels alone. An empty mark array is the natural edge. The result should be a distinct bitmap (NotSame), the same size as the source, and still the source colour at a sample pixel. I use a non-square 20 × 10 source so that swapped width and height would show up in the size check. The existing test reads rendered pixels with the source's own coordinates, so equal sizes are what the current behaviour already implies.

I considered turning the loss cap cases into an xUnit Theory with inline data, since several rows share one shape. The flags differ per row, though, and a named Fact reads more clearly next to the existing one. So I keep plain Facts, matching the file. I also leave the market history tests alone. Their behaviour for blank input is not stated anywhere, and they write to the real AppData file, so more cases there would add shared-state risk for little gain.

Every new call is one the file already makes in the same way: CompanionPolicyStore.Compare and PickCreative with FixedRandom, DeskTagDefaults.Merge and All, the LiveSnapshot properties, and MarkRenderer.Render with a Mark array and System.Drawing. No new import is needed, because Array.Empty, First and ToUpperInvariant come from the base library and LINQ, which the file already uses through Skip, Take and Concat.

@@ -26,6 +26,10 @@
         // "1.2" compares as 1.2.0 and the "-beta+7" suffix is ignored, so the two versions are
         // equal.
         Assert.Equal(0, CompanionPolicyStore.Compare("1.2", "1.2.0-beta+7"));
+        // The comparison holds both ways round, and identical strings compare equal.
+        Assert.True(CompanionPolicyStore.Compare("1.9.9", "1.10.0") < 0);
+        Assert.True(CompanionPolicyStore.Compare("1.0.0", "0.9") > 0);
+        Assert.Equal(0, CompanionPolicyStore.Compare("2.3.4", "2.3.4"));
     }
 
     [Fact]
@@ -37,6 +41,11 @@
         // 0.76 falls to the light one.
         Assert.Same(heavy, CompanionPolicyStore.PickCreative(new[] { heavy, light }, new FixedRandom(0.74)));
         Assert.Same(light, CompanionPolicyStore.PickCreative(new[] { heavy, light }, new FixedRandom(0.76)));
+        // The heavy share is half-open: 0 is its first point and 0.75 already belongs to the light one.
+        Assert.Same(heavy, CompanionPolicyStore.PickCreative(new[] { heavy, light }, new FixedRandom(0.0)));
+        Assert.Same(light, CompanionPolicyStore.PickCreative(new[] { heavy, light }, new FixedRandom(0.75)));
+        // A lone creative is picked whatever the draw.
+        Assert.Same(heavy, CompanionPolicyStore.PickCreative(new[] { heavy }, new FixedRandom(0.99)));
         // An empty list gives null.
         Assert.Null(CompanionPolicyStore.PickCreative(Array.Empty<CompanionAdCreative>()));
     }
@@ -48,6 +57,22 @@
         // Server names come first, trimmed; the blank is dropped, "SCALP" is a case-insensitive
         // duplicate of "Scalp", and the first default is dropped as a duplicate of "a+ setup".
         Assert.Equal(new[] { "a+ setup", "Scalp" }.Concat(DeskTagDefaults.All.Skip(1)), merged);
+    }
+
+    [Fact]
+    public void TagMergeWithNoServerNamesGivesTheDefaults()
+    {
+        // Nothing from the server, or only blanks, leaves exactly the defaults.
+        Assert.Equal(DeskTagDefaults.All, DeskTagDefaults.Merge(Array.Empty<string>()));
+        Assert.Equal(DeskTagDefaults.All, DeskTagDefaults.Merge(new[] { " ", "   " }));
+    }
+
+    [Fact]
+    public void TagMergeKeepsTheServerSpellingOfADefault()
+    {
+        var shouted = DeskTagDefaults.All.First().ToUpperInvariant();
+        // The server's casing wins and the matching default is dropped as a duplicate.
+        Assert.Equal(new[] { shouted }.Concat(DeskTagDefaults.All.Skip(1)), DeskTagDefaults.Merge(new[] { shouted }));
     }
 
     [Fact]
@@ -109,11 +134,29 @@
     }
 
     [Fact]
+    public void ReachingTheCapExactlyIsAtCap()
+    {
+        var exact = new LiveSnapshot { MaxLoss = 3, LossCount = 3 };
+        // A loss count equal to the cap is at it, and so no longer near it.
+        Assert.True(exact.AtCap);
+        Assert.False(exact.NearCap);
+        // The smallest cap is reached by a single loss.
+        Assert.True(new LiveSnapshot { MaxLoss = 1, LossCount = 1 }.AtCap);
+        var fresh = new LiveSnapshot { MaxLoss = 0, LossCount = 0 };
+        // Uncapped with no losses raises neither flag.
+        Assert.False(fresh.AtCap || fresh.NearCap);
+    }
+
+    [Fact]
     public void OneDeviatedTradeIsARuleBreak()
     {
         Assert.False(new LiveSnapshot { TradeCount = 2, FollowedCount = 2 }.RuleBreak);
         // A single deviated trade is enough to flag a rule break.
         Assert.True(new LiveSnapshot { TradeCount = 2, DeviatedCount = 1 }.RuleBreak);
+        // Deviating on every trade is still a rule break.
+        Assert.True(new LiveSnapshot { TradeCount = 2, DeviatedCount = 2 }.RuleBreak);
+        // With no trades at all there is nothing to break.
+        Assert.False(new LiveSnapshot().RuleBreak);
     }
 
     [Fact]
@@ -129,4 +172,16 @@
         // The source bitmap is untouched, so Render draws on a copy.
         Assert.Equal(Color.Blue.ToArgb(), source.GetPixel(30, 30).ToArgb());
     }
+
+    [Fact]
+    public void RenderWithNoMarksGivesAnUntouchedCopy()
+    {
+        // A non-square source shows up any swap of width and height.
+        using var source = new Bitmap(20, 10);
+        using (var g = Graphics.FromImage(source)) g.Clear(Color.Blue);
+        using var rendered = MarkRenderer.Render(source, Array.Empty<Mark>());
+        Assert.NotSame(source, rendered);
+        Assert.Equal(source.Size, rendered.Size);
+        Assert.Equal(Color.Blue.ToArgb(), rendered.GetPixel(5, 5).ToArgb());
+    }
 }
